Marking projects for validation on opening works for one project per event. ValidateProjectOnOpeningEvent accepts a single IIdObject or a single key string as its project id, and a collection of them is rejected with an ArgumentException. Code that has several projects to mark has to publish once for each, and a bad id halfway through leaves the earlier ones marked.

Let one event carry several project ids, in either supported form or mixed. If any entry is invalid, nothing should be marked and the error should say which entry failed. The general error text should mention collections too. Single ids must behave as before.

ValidateOnProjectOpen handles exactly two shapes of ProjectId. An IIdObject whose UriString starts with ProjectsFolderName goes into projectsToValidate as it is, and a string that matches GuidExpression is wrapped in an IdObject with the projects folder and added. Everything else falls through to the ArgumentException. A list or array of perfectly good ids is "everything else", so it is refused even though each of its entries would be accepted alone.

The set behind this has no such limit. projectsToValidate is a collection, and the opening side checks the opened project's id against it and removes only that id. Several marked projects can therefore wait side by side already; only the way in is narrow. That tells me the feature belongs in how the event payload is read, and that the validation run itself needs no new logic.

The two existing checks should stay the single definition of a valid id. I turn the present method body into TryResolveProjectId, which takes any object, hands back the resolved IIdObject and reports success or failure instead of throwing. The conditions keep their order and content, so an IIdObject outside the projects folder and a string that does not match are still refused. The alternative, calling the present method once per entry inside a loop, would be shorter, but it adds to the set as it goes, and that gives the half-marked state I want to avoid.

Hence the split between resolving and marking. ResolveProjectIds builds a complete list first, and ValidateOnProjectOpen then passes that list to UnionWith on the shared set. If an entry is bad, the exception leaves ResolveProjectIds before UnionWith runs, and the set is as it was. For a single id the list has one element, and UnionWith with one element has the same effect as the present Add, including when the id is marked already.

The type test for the collection needs care because a string is itself enumerable. I test for IEnumerable<object>. Covariance lets a string array, a List<string> or a list of IIdObject match that, since their elements are reference types. A string is a sequence of char, a value type, so it does not match, and a string without a usable key still reaches the general exception instead of being picked apart letter by letter. A comment records this, because the test looks careless without it. Each shape is tried as a single id first, so nothing accepted today can take the new branch.

Take a string array holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and "9b2d7c10-1a2b-4c3d-8e4f-5a6b7c8d9e0f". Today it is neither an IIdObject nor a string, so the event throws and marks nothing. With the change both strings resolve and the set receives two IdObject values in the projects folder. If the second string is "not-a-key" instead, the present lines throw the general message about the type. The new ones throw "Entry 1 of 'projectToValidate' is not a valid project id", followed by the supported types, and the first project is not marked either.

The position in that message is zero-based and comes from the count of ids resolved so far, which equals the index because the loop stops at the first failure. A null entry matches neither pattern and is reported the same way. A null ProjectId still ends in the general ArgumentException. An empty collection marks nothing and does not throw, which seems the sensible reading of a caller having no projects to mark. A collection inside a collection is refused, since entries go only through the single-id check; I see no need for nesting.

The general message currently claims that only 'IIdObject' and 'string' are supported, which stops being true, so it now names sequences as well, and I close its open parenthesis while I am there. The exception type stays ArgumentException. Any code comparing the full text would notice, though that is unlikely and still worth a quick search. The file header and the summary on the handler also speak of one id, so both get reworded.

On the opening side I only extend the comment next to Remove. It now says that other ids from the same sequence stay marked until their own project opens, which is what removing a single id already does. The class is registered by its type in the core module registry, and nothing here affects that registration.

Tests should pin down that a single string and a single IIdObject each still mark one id, and that a mixed collection marks all of its entries. They should also check that a collection with a bad last entry throws with the right index and leaves the set empty, that a plain invalid string gets the general message and not an entry message, and that an empty collection is accepted. One more is worthwhile: mark two projects at once, open the first, and confirm that the second is still in the set.

@@ -1,6 +1,7 @@
 /*
  * Marks projects for validation and runs validation when a marked project is opened.
- * ValidateProjectOnOpeningEvent adds an id to the shared projectsToValidate set.
+ * ValidateProjectOnOpeningEvent adds one id, or every id of a sequence, to the shared
+ * projectsToValidate set.
  * OpenedProjectEvent then checks that set, removes the id and runs ValidateAsync. If the result
  * has messages, they are stored in the check status and the message view is shown. A project must
  * be marked before its open event, and each marking triggers at most one validation.
@@ -51,31 +52,65 @@
 		}
 
 		/// <summary>
-		///	Allows to mark a specific project for validation on load.
-		///	Can take a string with the project main key (SYSID) or an IIdObject with the project AppId.
+		///	Allows to mark one or more projects for validation on load.
+		///	Can take a string with the project main key (SYSID), an IIdObject with the project AppId
+		///	or a sequence of these.
 		/// </summary>
 		private void ValidateOnProjectOpen( ValidateProjectOnOpeningEventArgs projectToValidate )
 		{
+			// All ids are resolved before the shared set is touched, so a sequence with an invalid
+			// entry marks nothing.
+			projectsToValidate.UnionWith( ResolveProjectIds( projectToValidate.ProjectId ) );
+		}
+
+		private static List<IIdObject> ResolveProjectIds( object projectId )
+		{
+			if ( TryResolveProjectId( projectId, out IIdObject singleId ) )
+				return new List<IIdObject> { singleId };
+
+			// A string is a sequence of char, which is a value type, so a rejected string does not
+			// match here and throws below.
+			if ( projectId is IEnumerable<object> entries )
+			{
+				var resolvedIds = new List<IIdObject>();
+				foreach ( object entry in entries )
+				{
+					// The number of ids resolved so far is the zero-based index of this entry.
+					if ( !TryResolveProjectId( entry, out IIdObject entryId ) )
+						throw new ArgumentException( $"Entry {resolvedIds.Count} of 'projectToValidate' is not a valid project id (only 'IIdObject' and 'string' are supported)." );
+
+					resolvedIds.Add( entryId );
+				}
+
+				return resolvedIds;
+			}
+
+			throw new ArgumentException( "'projectToValidate' is not a valid type (only 'IIdObject', 'string' and sequences of these are supported)." );
+		}
+
+		private static bool TryResolveProjectId( object projectId, out IIdObject resolvedId )
+		{
 			// An IIdObject is accepted only when its UriString begins with the projects folder
 			// name.
-			if ( projectToValidate.ProjectId is IIdObject i && i.UriString.StartsWith( ProjectsFolderName ) )
+			if ( projectId is IIdObject i && i.UriString.StartsWith( ProjectsFolderName ) )
 			{
-				projectsToValidate.Add( i );
-				return;
+				resolvedId = i;
+				return true;
 			}
 
-			if ( projectToValidate.ProjectId is string s && GuidExpression.IsMatch( s ) )
+			if ( projectId is string s && GuidExpression.IsMatch( s ) )
 			{
 				// The bare GUID is wrapped with the projects folder. ValidateProject finds it
 				// later only if the set's equality treats this IdObject as equal to the opened
 				// project's Id.
-				projectsToValidate.Add( new IdObject( ProjectsFolderName, s ) );
-				return;
+				resolvedId = new IdObject( ProjectsFolderName, s );
+				return true;
 			}
 
-			// Any other input throws, including an IIdObject outside the projects folder and a
+			// Any other input is refused, including an IIdObject outside the projects folder and a
 			// string with no GUID.
-			throw new ArgumentException( "'projectToValidate' is not a valid type (only 'IIdObject' and 'string' are supported." );
+			resolvedId = null;
+			return false;
 		}
 
 		private async Task ValidateProject( OpenProjectEventArgs openProjectEventArgs )
@@ -88,7 +123,8 @@
 			if ( projectsToValidate.Contains( projectId ) )
 			{
 				// The id is removed before validating, so reopening the same project does not
-				// validate again unless it is marked anew.
+				// validate again unless it is marked anew. Other ids marked by the same sequence
+				// stay in the set until their own project is opened.
 				projectsToValidate.Remove( projectId );
 
 				IValidationResult validationResult = await validationService.ValidateAsync( false ).ConfigureAwait( false );
